SKSvgView always spreads its bitmap over the whole element, so the bitmap takes the element's proportions rather than the drawing's, and XAML authors cannot ask for anything else. The view also never tells layout how large its drawing is, so it collapses to nothing in an Auto row or a StackPanel unless a size is set by hand. Let authors choose the usual WPF modes through a Stretch property: None, Fill, Uniform and UniformToFill. Every mode except Fill should centre the drawing, crop any overflow and request suitable space. Fill must stay the default, with today's layout and rendering.

OnRender takes RenderSize, multiplies both sides by the device scale, truncates to whole pixels and asks CreateImageSource for a bitmap of exactly that size. The rect always starts at 0, 0 and covers the same pixels. The drawing's own dimensions play no part in this, so a square icon in a wide cell gets a wide bitmap. Whether the picture inside that bitmap ends up distorted depends on ToSKImage, which probably scales to the size it is given. Either way, the view offers no way to ask for the drawing's proportions.

The second half of the gap is in layout. The view inherits measuring from FrameworkElement, whose MeasureOverride returns a zero size for an element like this one. In an Auto row or a StackPanel that means zero extent along the free axis. OnRender then computes zero pixels on that axis, CreateImageSource returns null and nothing appears. The author has to repeat the icon's dimensions as Width and Height to see it at all.

Both halves have the same cause: the view never consults the size of the SVG canvas. SKSvg already exposes that as CanvasSize, so no new data is needed. What is missing is a property that states the intent and one calculation that both measuring and rendering can share.

WPF already has a vocabulary for this in the Stretch enum, which lives in System.Windows.Media, a namespace the file already imports. A Stretch dependency property reads in XAML exactly as it does on the built-in Image element. A boolean such as "keep proportions" would be smaller, but it could not express natural size or cropping, and authors would have to learn a private convention.

The default is where I depart from the built-in Image element, which uses Uniform. Existing layouts probably rely on the view filling whatever they give it and contributing no size of its own. If a large canvas suddenly took part in measuring, it could push an Auto row open. So the default is Fill, and under Fill MeasureOverride still defers to the base class. That makes Fill here differ slightly from the built-in element, so the property's summary has to say so.

For the other modes the calculation takes an area and compares it with the canvas on each axis. Uniform uses the smaller of the two ratios and UniformToFill the larger. Measuring can pass an infinite width or height. The smaller ratio copes with one infinite axis by itself, but the larger would be infinite, so UniformToFill must then follow the limited axis. If both axes are infinite, the natural scale applies, just as it does for None.

A 24 by 12 canvas measured with unlimited width and a height of 16 shows the effect. Today the base class asks for 0 by 0. With Uniform, the width ratio is infinite and the height ratio is 16/12, so the view asks for 32 by 16. With None it asks for 24 by 12.

Measuring should not return more than it was offered. If it did, WPF would arrange the element at the larger size and clip it from the top left, so UniformToFill would show a corner instead of the middle. I therefore limit each side to the available size, and OnRender does the cropping itself around the centre.

Rendering works best in device pixels. The truncated pixel area stays as it is now, and the drawing is fitted inside that integer area and then rounded to the nearest pixel. Fitting in WPF units and truncating afterwards would be fragile, because a scaled side can come out as 99.9999999 and lose a pixel. Since the area is whole pixels, rounding a Uniform result cannot push it past the area. None needs the device scale as its natural scale here, whereas measuring uses 1, which is why the helper takes that number as an argument.

Take a 24 by 24 canvas in a 100 by 40 element at scale 1.5. The present lines produce a 150 by 60 bitmap drawn at 0, 0 with a size of 100 by 40 units. Under Uniform the ratios are 6.25 and 2.5, so the bitmap is 60 by 60 pixels, its left offset is 45 pixels, and it is drawn at 30, 0 with a size of 40 by 40 units. Under None it is 36 by 36 pixels, drawn at 38, 8 with a size of 24 by 24 units. Under Fill the pixel size equals the area, both offsets are zero, and the rect matches today's.

The offsets use integer division so that they stay on whole device pixels relative to the element. The bitmap then lands on the same grid as it does now, instead of starting half a pixel in. For UniformToFill in the same example, the bitmap is 150 by 150 pixels and the top offset is -45, which is -30 units. A clip to RenderSize keeps the excess from painting over neighbours. I push that clip only when the bitmap is larger than the area, so the ordinary path draws exactly as before. The whole bitmap is still rasterised before cropping, which is wasteful for very elongated drawings but keeps the code simple.

Some inputs have no proportions to keep. A null Image, or a canvas with a zero side, makes the helper report that there is nothing to scale. Measuring then asks for nothing and rendering falls back to the full area, where a null image still draws nothing. A very thin drawing can round to zero pixels on its short side under Uniform. CreateImageSource already returns null for that size, so it is safe, if invisible.

Invalidation has to follow as well. Image is marked AffectsRender only, which is no longer enough, because a drawing of another shape can change the desired size. It needs AffectsMeasure too, and Stretch needs both flags for the same reason. Under Fill the extra measure pass returns the same result as before. The header comment also has to change, since it describes the bitmap as always sized to the element and mentions only rendering.

Tests should pin down Fill first: an unsized view measures 0 by 0 and a sized one still covers its truncated pixel area. Next come the measured sizes for the 24 by 12 canvas with unlimited width, and with both axes unlimited, where Uniform should return 24 by 12. A rendered check at scale 1.5 should confirm the centred offsets and that UniformToFill paints nothing outside the element. Finally, swapping Image for a drawing with a different canvas under None should change DesiredSize after the next layout pass.

@@ -1,9 +1,12 @@
 /*
- * Draws an SKSvg as a bitmap sized to the element's device pixels on each render. Image can be set
+ * Draws an SKSvg as a bitmap sized in device pixels on each render. Stretch decides how the bitmap
+ * fits the element: Fill, the default, covers it, and the other modes keep the drawing's
+ * proportions and take part in measuring. Image can be set
  * directly or taken from Source and SourceName: a change to either one re-runs coercion of Image.
  * Coercion replaces Image with Source.GetImage(SourceName) when both are set. Image is marked
- * AffectsRender, so a new value queues a fresh OnRender.
+ * AffectsMeasure and AffectsRender, so a new value queues a fresh layout pass and OnRender.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Mirilix.Core.Image; 
@@ -30,6 +33,7 @@
 			typeof(SKSvgView),
 			new FrameworkPropertyMetadata(
 				null,
+				FrameworkPropertyMetadataOptions.AffectsMeasure |
 				FrameworkPropertyMetadataOptions.AffectsRender,
 				null,
 				OnCoerceImageProperty));
@@ -68,6 +72,25 @@
 			set => SetValue(SourceNameProperty, value);
 		}
 
+		public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(
+			nameof(Stretch),
+			typeof(Stretch),
+			typeof(SKSvgView),
+			new FrameworkPropertyMetadata(
+				Stretch.Fill,
+				FrameworkPropertyMetadataOptions.AffectsMeasure |
+				FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Fill covers the element and, unlike the WPF Image element, requests no space of its own.
+		/// The other modes request space for the drawing, centre it and crop what does not fit.
+		/// </summary>
+		public Stretch Stretch
+		{
+			get => (Stretch)GetValue(StretchProperty);
+			set => SetValue(StretchProperty, value);
+		}
+
 		/// <summary>
 		/// When both Source and SourceName are non-null, the lookup result replaces any value
 		/// assigned directly, even if the lookup returns null.
@@ -112,19 +135,51 @@
 				: null;
 		}
 
+		protected override Size MeasureOverride(Size availableSize)
+		{
+			if (!TryScaleDrawing(availableSize, 1, out var scaledSize))
+			{
+				return base.MeasureOverride(availableSize);
+			}
+
+			// Asking for more than is available would make WPF clip from the top left, while
+			// OnRender crops around the centre.
+			return new Size(
+				Math.Min(scaledSize.Width, availableSize.Width),
+				Math.Min(scaledSize.Height, availableSize.Height));
+		}
+
 		protected override void OnRender(DrawingContext dc)
 		{
 			var dpi = GetDpiScale();
 			var renderSize = RenderSize;
 			// For example, 100.5 x 50 units at scale 1.5 gives 150.75 x 75, truncated to 150 x 75
-			// pixels; the rect divides back to 100 x 50 units.
-			var size = new SKSizeI((int)(renderSize.Width * dpi), (int)(renderSize.Height * dpi));
-			var rect = new Rect(0, 0, size.Width / dpi, size.Height / dpi);
+			// pixels; with Stretch.Fill the rect divides back to 100 x 50 units.
+			var area = new SKSizeI((int)(renderSize.Width * dpi), (int)(renderSize.Height * dpi));
+			var size = TryScaleDrawing(new Size(area.Width, area.Height), dpi, out var scaledSize)
+				? new SKSizeI((int)Math.Round(scaledSize.Width), (int)Math.Round(scaledSize.Height))
+				: area;
+
+			// Integer division keeps the centred bitmap on whole device pixels.
+			var left = (area.Width - size.Width) / 2;
+			var top = (area.Height - size.Height) / 2;
+			var rect = new Rect(left / dpi, top / dpi, size.Width / dpi, size.Height / dpi);
 
 			var imageSource = CreateImageSource(Image, size);
 			if (imageSource != null)
 			{
+				var overflows = size.Width > area.Width || size.Height > area.Height;
+				if (overflows)
+				{
+					dc.PushClip(new RectangleGeometry(new Rect(renderSize)));
+				}
+
 				dc.DrawImage(imageSource, rect);
+
+				if (overflows)
+				{
+					dc.Pop();
+				}
 			}
 		}
 
@@ -141,6 +196,47 @@
 			}
 
 			return presentationSource.CompositionTarget.TransformToDevice.M11;
+		}
+
+		/// <summary>
+		/// Scales the drawing's canvas to the area as Stretch asks. naturalScale is the number of
+		/// area units per canvas unit, used for Stretch.None and for an area without limits.
+		/// Returns false for Stretch.Fill and for an image without a canvas size.
+		/// </summary>
+		private bool TryScaleDrawing(
+			Size area,
+			double naturalScale,
+			out Size scaledSize)
+		{
+			scaledSize = default(Size);
+
+			var stretch = Stretch;
+			var canvasSize = Image?.CanvasSize ?? SKSize.Empty;
+			if (stretch == Stretch.Fill ||
+			    canvasSize.Width <= 0 ||
+			    canvasSize.Height <= 0)
+			{
+				return false;
+			}
+
+			var scaleX = area.Width / canvasSize.Width;
+			var scaleY = area.Height / canvasSize.Height;
+			var scale = Math.Min(scaleX, scaleY);
+
+			// An unlimited axis cannot be covered, so UniformToFill then follows the limited one.
+			var largerScale = Math.Max(scaleX, scaleY);
+			if (stretch == Stretch.UniformToFill && !double.IsInfinity(largerScale))
+			{
+				scale = largerScale;
+			}
+
+			if (stretch == Stretch.None || double.IsInfinity(scale))
+			{
+				scale = naturalScale;
+			}
+
+			scaledSize = new Size(canvasSize.Width * scale, canvasSize.Height * scale);
+			return true;
 		}
 
 		private static ImageSource CreateImageSource(
